In the scan-target status table, a failed scan turns the last-scan time red for domains, workgroups, ADSI schedules and user schedules. For AWS, Office 365, Azure and Intune targets the error text is sent but the time keeps its normal colour, so a broken cloud target looks healthy at a glance. The scan-now link and last-scan markup are also written out separately for every target type and have drifted: domains use their own icon path, and the disabled attribute is quoted in only some rows. Please make all target types follow the same rules, leaving cell order, type codes and link parameters unchanged.

The status table has eleven loops, one per kind of target, and each writes out the same three things by hand: the formatted last-scan time, the scan-now link or queue label, and the span around the time. Only the type code, the identifier and the source of the values really differ. Because the markup is copied rather than shared, the copies no longer agree, and one disagreement hides information from the person reading the table.

That one is the red colouring. The domain, workgroup, ADSI and user schedule loops build `lastscanHtml` as a plain span, then replace it with a red one when `ErrorText` is not an empty string. The AWS, Office 365, Azure and Intune loops never do this. They put a plain span straight into the row, although the next cell carries the encoded `ErrorText` of the same target. The data says the scan failed, and the time beside it looks like that of a successful one.

Take an AWS region with `ScanningRegionId` 7, an `ErrorText` of "Access denied" and a last scan on 5 March 2024 at 14:30, for a user whose date format is yyyy-MM-dd. Today its fourth cell is `<span class='lastScan'>2024-03-05 14:30</span>`. With the shared rule it becomes `<span class='lastScan' style='background-color:#ffffff;color:red;'>2024-03-05 14:30</span>`, exactly what a domain with the same time and error already gets. The fifth cell still holds "Access denied".

The smallest fix would be to paste the red-span line into the four cloud loops. I don't want that, because copying is what let them diverge, and a twelfth kind of target would start from whichever loop someone happened to copy. I prefer one place that decides how a scan-now cell looks and one that decides how a last-scan cell looks, with each loop supplying only its own values.

Going to the other extreme, a single method that builds the whole six-cell row, is tempting but gives less. The display cell varies: domains join two encoded names with "|||", IP ranges join a start and an end address, and schedules show an identifier. A method covering all of that needs a long parameter list, and the calls become harder to read than the arrays. So the arrays stay in the loops, with the literal or computed type codes and final cells where they are, and only the two repeated cells move out.

The inputs come in two shapes, so each helper gets two forms. `StatusScanLink` has a core form taking the type, unique info, server name and the two flags, and a `DataRow` form that reads `Servername`, `Enabled` and `ScanNow` and passes them on. All seven database queries select those three columns, and `DataRow` lookup by column name ignores case, so the mixed spellings in the queries do no harm. `Utils.FixDbNull<bool>` still converts the flags, just as the loops do now.

`StatusLastScanCell` follows the same pattern. Its core form takes a nullable `DateTime` and an error text. The `DataRow` form takes a column name, because IP ranges keep their time in `LastIPscan` and asset group scans in `LastAssetTypescan`. It checks for `DBNull.Value` and then uses a hard cast, not `as`. A value of an unexpected type should still throw, as it does today, rather than quietly read as never scanned.

The cloud targets have no `DBNull` to test. They compare `Lastscanned` with `twoYearsAgo`, and a time is shown only when it is strictly later than that cutoff. I keep the comparison in the loops and turn the other case into null before calling the helper. A value exactly equal to the cutoff still gives an empty time, and so does an unset default. Pushing the cutoff into the shared code would wrongly apply it to database rows, which show any stored time, however old.

An error can exist without a usable time, for instance when a target fails before its first complete scan. The cell is then an empty red span, which is already how a domain with an error and a NULL `LastScanned` is rendered. I keep that, and the error text still travels in its own cell. A cloud `ErrorText` may also be null, so the colour test uses `string.IsNullOrEmpty`. For database rows, where `ToString()` on a DBNull gives an empty string, this matches the present comparison with "".

IP ranges, asset group scans and log schedules read no `ErrorText` and send an empty error cell. They pass an empty string, so their times stay plain. Adding error columns to those queries would mean assuming something about the tables that this code does not establish, and it isn't needed to make the existing errors visible.

The scan link has two smaller differences to settle. The domain link alone hard-codes `../../images/scannow.png`, while the other ten prepend `General.PathPrefix()`. All of these links go out in the same response, so the prefix that serves the others should serve domains too. The database loops also write `disabled=disabled` where the cloud loops write `disabled='disabled'`. HTML reads both as the same attribute, so I settle on the quoted form. For a disabled domain named example.com, the link therefore keeps type 1 and `UniqueInfo=example.com`, but its icon path comes from the prefix and its attribute gains quotes.

The identifiers need one check. The domain, workgroup and schedule loops URL-encode their unique info, while the IP range and cloud loops concatenate theirs directly. In the shared form everything is encoded. The IP range identifier is cast to `int`, whose digits encode to themselves. The cloud identifiers are most likely integers too, and even a GUID would come through unchanged. I keep the `int` cast so an unexpected value in that column still fails as it does now. The server name in cloud links remains the one from the request, passed as `sn`.

The queue label wins over the link whenever `ScanNow` is set, in every loop, so the link helper returns it first without building an anchor that would be thrown away. The last-scan cell is independent of that: a queued target whose previous run failed keeps its red time, now for cloud targets as well. `User.Current()` is still asked for the date format only when there is a time to show.

`ScanMethodsStatus()` is called without arguments and its signature does not change, so its caller is unaffected. A test should pin down an AWS, Office 365, Azure and Intune target, each with an error and without one, checking the red and the plain span. It should also cover a null error text, a `Lastscanned` equal to the cutoff, a queued target with an error, and a disabled domain. For one row of each database kind, comparing all six cells with today's output should show no difference beyond the domain icon path and the quotes on the disabled attribute. I would also check on a rendered page that the domain icon still loads through the prefix.

@@ -61,33 +61,10 @@
                 // URL-encoded domain name.
                 foreach (DataRow row in DB.ExecuteDataset("Select Servername, Domainname, Netbiosname, Scannow, LastScanned, Enabled, ErrorText FROM tsysASDomains WHERE Servername = @servername", DB.NewDBParameter("@servername", sn)).Rows)
                 {
-                    var lastscan = "";
-                    // A NULL LastScanned leaves the cell empty rather than failing the DateTime
-                    // cast.
-                    if (row["LastScanned"] != DBNull.Value)
-                    {
-                        var time = (DateTime)row["LastScanned"];
-                        // The date part follows the current user's preferred format and is
-                        // followed by a 24-hour time. User.Current() is looked up again for every
-                        // row.
-                        lastscan = time.ToString(User.Current().DateFormat) + " " + time.ToString("HH:mm");
-                    }
-
-                    var disable = "";
-                    // A disabled target still gets its link, but the link carries a disabled
-                    // attribute.
-                    if (!Utils.FixDbNull<bool>(row["Enabled"])) disable = "disabled=disabled";
-                    // The unique info and server name are URL-encoded inside an href whose
-                    // separators are written as &amp; so the markup stays valid.
-                    var scanLink = "<a class='btn scannow scanbtn' " + disable + " href='ScanningServerActions.aspx?action=scantargetnow&amp;type=1&amp;UniqueInfo=" + HttpUtility.UrlEncode(row["domainname"].ToString()) + "&amp;Servername=" + HttpUtility.UrlEncode(row["servername"].ToString()) + "'><img src = '../../images/scannow.png' width='10' height='10' />Scan now</a>";
-                    // A pending ScanNow flag replaces the link with a plain "In scanning queue"
-                    // label, so a target cannot be queued twice from this table.
-                    if (Utils.FixDbNull<bool>(row["ScanNow"])) scanLink = "<span class='lastScan'>In scanning queue</span>";
-
-                    var lastscanHtml = "<span class='lastScan'>" + lastscan + "</span>";
+                    var scanLink = StatusScanLink(row, 1, row["Domainname"].ToString());
                     // ErrorText that is DBNull converts to an empty string, so only a real message
                     // turns the last-scan time red.
-                    if (row["ErrorText"].ToString() != "") lastscanHtml = "<span class='lastScan' style='background-color:#ffffff;color:red;'>" + lastscan + "</span>";
+                    var lastscanHtml = StatusLastScanCell(row, "LastScanned", row["ErrorText"].ToString());
 
                     // The display cell joins the encoded DNS name and NetBIOS name with "|||", so
                     // the client can split them again. Each part is encoded separately, so the
@@ -106,22 +83,8 @@
                 // Workgroups use type code 2, and the workgroup name is their UniqueInfo.
                 foreach (DataRow row in DB.ExecuteDataset("SELECT Workgroup,Servername,ScanNow,LastScanned, Enabled, ErrorText from TsysASWorkgroups WHERE Servername = @servername", DB.NewDBParameter("@servername", sn)).Rows)
                 {
-                    var lastscan = "";
-                    if (row["LastScanned"] != DBNull.Value)
-                    {
-                        var time = (DateTime)row["LastScanned"];
-                        lastscan = time.ToString(User.Current().DateFormat) + " " + time.ToString("HH:mm");
-                    }
-
-                    var disable = "";
-                    if (!Utils.FixDbNull<bool>(row["Enabled"])) disable = "disabled=disabled";
-                    // Unlike the domain link, this image path is built from General.PathPrefix(),
-                    // as are the links in all later loops.
-                    var scanLink = "<a class='btn scannow scanbtn' " + disable + " href='ScanningServerActions.aspx?action=scantargetnow&amp;type=2&amp;UniqueInfo=" + HttpUtility.UrlEncode(row["Workgroup"].ToString()) + "&amp;Servername=" + HttpUtility.UrlEncode(row["Servername"].ToString()) + "'><img src = '" + General.PathPrefix() + "images/scannow.png' width='10' height='10' />Scan now</a>";
-                    if (Utils.FixDbNull<bool>(row["ScanNow"])) scanLink = "<span class='lastScan'>In scanning queue</span>";
-
-                    var lastscanHtml = "<span class='lastScan'>" + lastscan + "</span>";
-                    if (row["ErrorText"].ToString() != "") lastscanHtml = "<span class='lastScan' style='background-color:#ffffff;color:red;'>" + lastscan + "</span>";
+                    var scanLink = StatusScanLink(row, 2, row["Workgroup"].ToString());
+                    var lastscanHtml = StatusLastScanCell(row, "LastScanned", row["ErrorText"].ToString());
 
                     e.AddedRows.Add(new[]
                                         {
@@ -137,19 +100,10 @@
                 // IP ranges use type code 3. Their UniqueInfo is the numeric IprangeID.
                 foreach (DataRow row in DB.ExecuteDataset("SELECT Ipstart, Ipend, ScanNow, LastIPscan, Servername, Enabled, IprangeID FROM tsysIPScanRanges WHERE Servername = @servername", DB.NewDBParameter("@servername", sn)).Rows)
                 {
-                    var lastscan = "";
-                    if (row["LastIPscan"] != DBNull.Value)
-                    {
-                        var time = (DateTime)row["LastIPscan"];
-                        lastscan = time.ToString(User.Current().DateFormat) + " " + time.ToString("HH:mm");
-                    }
-
-                    var disable = "";
-                    if (!Utils.FixDbNull<bool>(row["Enabled"])) disable = "disabled=disabled";
                     // The cast to int expects IprangeID to come back from the database as an
                     // Int32.
-                    var scanLink = "<a class='btn scannow scanbtn' " + disable + " href='ScanningServerActions.aspx?action=scantargetnow&amp;type=3&amp;UniqueInfo=" + (int)row["IprangeID"] + "&amp;Servername=" + HttpUtility.UrlEncode(row["Servername"].ToString()) + "'><img src = '" + General.PathPrefix() + "images/scannow.png' width='10' height='10' />Scan now</a>";
-                    if (Utils.FixDbNull<bool>(row["ScanNow"])) scanLink = "<span class='lastScan'>In scanning queue</span>";
+                    var scanLink = StatusScanLink(row, 3, ((int)row["IprangeID"]).ToString());
+                    var lastscanHtml = StatusLastScanCell(row, "LastIPscan", "");
 
                     // The display value is the start and end addresses joined by a hyphen. The
                     // error cell is always empty because this query reads no ErrorText.
@@ -158,7 +112,7 @@
                                             "3",
                                             row["Ipstart"] + "-" + row["Ipend"],
                                             scanLink,
-                                            "<span class='lastScan'>" + lastscan + "</span>",
+                                            lastscanHtml,
                                             "",
                                             "2"
                                         });
@@ -167,29 +121,20 @@
                 // Asset group scans take their type code from the stored Type value.
                 foreach (DataRow row in DB.ExecuteDataset("SELECT Servername, Type, AssetGroupScanID, ScanNow, LastAssetTypescan, Enabled, Servername FROM tsysAssetGroupScan WHERE Servername = @servername", DB.NewDBParameter("@servername", sn)).Rows)
                 {
-                    var lastscan = "";
-                    if (row["LastAssetTypescan"] != DBNull.Value)
-                    {
-                        var time = (DateTime)row["LastAssetTypescan"];
-                        lastscan = time.ToString(User.Current().DateFormat) + " " + time.ToString("HH:mm");
-                    }
-
                     // The code is offset by 3, so a stored Type of 1 gives type code 4 and a final
                     // cell of 3. Type values that are not numeric make int.Parse throw, which ends
                     // the whole method in the catch block.
                     int type = 3 + int.Parse(row["Type"].ToString());
 
-                    var disable = "";
-                    if (!Utils.FixDbNull<bool>(row["Enabled"])) disable = "disabled=disabled";
-                    var scanLink = "<a class='btn scannow scanbtn' " + disable + " href='ScanningServerActions.aspx?action=scantargetnow&amp;type=" + type + "&amp;UniqueInfo=" + HttpUtility.UrlEncode(row["AssetGroupScanID"].ToString()) + "&amp;Servername=" + HttpUtility.UrlEncode(row["Servername"].ToString()) + "'><img src = '" + General.PathPrefix() + "images/scannow.png' width='10' height='10' />Scan now</a>";
-                    if (Utils.FixDbNull<bool>(row["ScanNow"])) scanLink = "<span class='lastScan'>In scanning queue</span>";
+                    var scanLink = StatusScanLink(row, type, row["AssetGroupScanID"].ToString());
+                    var lastscanHtml = StatusLastScanCell(row, "LastAssetTypescan", "");
 
                     e.AddedRows.Add(new[]
                                         {
                                             type.ToString(),
                                             row["assetGroupScanID"].ToString(),
                                             scanLink,
-                                            "<span class='lastScan'>" + lastscan + "</span>",
+                                            lastscanHtml,
                                             "",
                                             (2 + int.Parse(row["Type"].ToString())).ToString()
                                         });
@@ -199,22 +144,10 @@
                 // type code 8 with a final cell of 7.
                 foreach (DataRow row in DB.ExecuteDataset("SELECT ScheduleID, Scantype, Enabled, LastScanned, ScanNow, Servername, ErrorText FROM tsysAdsischedule WHERE Servername = @servername", DB.NewDBParameter("@servername", sn)).Rows)
                 {
-                    var lastscan = "";
-                    if (row["LastScanned"] != DBNull.Value)
-                    {
-                        var time = (DateTime)row["LastScanned"];
-                        lastscan = time.ToString(User.Current().DateFormat) + " " + time.ToString("HH:mm");
-                    }
-                    
                     int type = 6 + int.Parse(row["ScanType"].ToString());
 
-                    var disable = "";
-                    if (!Utils.FixDbNull<bool>(row["Enabled"])) disable = "disabled=disabled";
-                    var scanLink = "<a class='btn scannow scanbtn' " + disable + " href='ScanningServerActions.aspx?action=scantargetnow&amp;type=" + type + "&amp;UniqueInfo=" + HttpUtility.UrlEncode(row["ScheduleID"].ToString()) + "&amp;Servername=" + HttpUtility.UrlEncode(row["Servername"].ToString()) + "'><img src = '" + General.PathPrefix() + "images/scannow.png' width='10' height='10' />Scan now</a>";
-                    if (Utils.FixDbNull<bool>(row["ScanNow"])) scanLink = "<span class='lastScan'>In scanning queue</span>";
-
-                    var lastscanHtml = "<span class='lastScan'>" + lastscan + "</span>";
-                    if (row["ErrorText"].ToString() != "") lastscanHtml = "<span class='lastScan' style='background-color:#ffffff;color:red;'>" + lastscan + "</span>";
+                    var scanLink = StatusScanLink(row, type, row["ScheduleID"].ToString());
+                    var lastscanHtml = StatusLastScanCell(row, "LastScanned", row["ErrorText"].ToString());
 
 
                     e.AddedRows.Add(new[]
@@ -231,20 +164,8 @@
                 // User schedules have a single fixed type code, 9, with 8 in the final cell.
                 foreach (DataRow row in DB.ExecuteDataset("SELECT ScheduleID, Enabled, LastScanned, ScanNow, Servername, ErrorText FROM tsysUserSchedule WHERE Servername = @servername", DB.NewDBParameter("@servername", sn)).Rows)
                 {
-                    var lastscan = "";
-                    if (row["LastScanned"] != DBNull.Value)
-                    {
-                        var time = (DateTime)row["LastScanned"];
-                        lastscan = time.ToString(User.Current().DateFormat) + " " + time.ToString("HH:mm");
-                    }
-
-                    var disable = "";
-                    if (!Utils.FixDbNull<bool>(row["Enabled"])) disable = "disabled=disabled";
-                    var scanLink = "<a class='btn scannow scanbtn' " + disable + " href='ScanningServerActions.aspx?action=scantargetnow&amp;type=9&amp;UniqueInfo=" + HttpUtility.UrlEncode(row["ScheduleID"].ToString()) + "&amp;Servername=" + HttpUtility.UrlEncode(row["Servername"].ToString()) + "'><img src = '" + General.PathPrefix() + "images/scannow.png' width='10' height='10' />Scan now</a>";
-                    if (Utils.FixDbNull<bool>(row["ScanNow"])) scanLink = "<span class='lastScan'>In scanning queue</span>";
-
-                    var lastscanHtml = "<span class='lastScan'>" + lastscan + "</span>";
-                    if (row["ErrorText"].ToString() != "") lastscanHtml = "<span class='lastScan' style='background-color:#ffffff;color:red;'>" + lastscan + "</span>";
+                    var scanLink = StatusScanLink(row, 9, row["ScheduleID"].ToString());
+                    var lastscanHtml = StatusLastScanCell(row, "LastScanned", row["ErrorText"].ToString());
 
 
                     e.AddedRows.Add(new[]
@@ -263,26 +184,17 @@
                 // ErrorText.
                 foreach (DataRow row in DB.ExecuteDataset("SELECT ScheduleID, Scantype, Enabled, LastScanned, ScanNow, Servername FROM tsyslogschedule WHERE Servername = @servername", DB.NewDBParameter("@servername", sn)).Rows)
                 {
-                    var lastscan = "";
-                    if (row["LastScanned"] != DBNull.Value)
-                    {
-                        var time = (DateTime)row["LastScanned"];
-                        lastscan = time.ToString(User.Current().DateFormat) + " " + time.ToString("HH:mm");
-                    }
-
                     int type = 9 + int.Parse(row["Scantype"].ToString());
 
-                    var disable = "";
-                    if (!Utils.FixDbNull<bool>(row["Enabled"])) disable = "disabled=disabled";
-                    var scanLink = "<a class='btn scannow scanbtn' " + disable + " href='ScanningServerActions.aspx?action=scantargetnow&amp;type=" + type + "&amp;UniqueInfo=" + HttpUtility.UrlEncode(row["ScheduleID"].ToString()) + "&amp;Servername=" + HttpUtility.UrlEncode(row["Servername"].ToString()) + "'><img src = '" + General.PathPrefix() + "images/scannow.png' width='10' height='10' />Scan now</a>";
-                    if (Utils.FixDbNull<bool>(row["ScanNow"])) scanLink = "<span class='lastScan'>In scanning queue</span>";
+                    var scanLink = StatusScanLink(row, type, row["ScheduleID"].ToString());
+                    var lastscanHtml = StatusLastScanCell(row, "LastScanned", "");
 
                     e.AddedRows.Add(new[]
                                         {
                                             type.ToString(),
                                             row["ScheduleID"].ToString(),
                                             scanLink,
-                                            "<span class='lastScan'>" + lastscan + "</span>",
+                                            lastscanHtml,
                                             "",
                                             (8 + int.Parse(row["Scantype"].ToString())).ToString()
                                         });
@@ -293,20 +205,11 @@
                 // name, not a stored column.
                 foreach (AwsScanningRegion region in AwsConfigController.GetAllScanningRegions(sn))
                 {
-                    var lastscan = "";
                     // Lastscanned here is a plain DateTime. Any value at or before the cutoff,
                     // such as an unset default, is shown as never scanned.
-                    if (region.Lastscanned > twoYearsAgo)
-                    {
-                        var time = region.Lastscanned;
-                        lastscan = time.ToString(User.Current().DateFormat) + " " + time.ToString("HH:mm");
-                    }
-
-                    // The cloud loops write the disabled attribute with quoted syntax; the result
-                    // in the link is the same.
-                    var disable = region.Enabled ? "" : "disabled='disabled'";
-                    var scanLink = "<a class='btn scannow scanbtn' " + disable + " href='ScanningServerActions.aspx?action=scantargetnow&amp;type=12&amp;UniqueInfo=" + region.ScanningRegionId + "&amp;Servername=" + HttpUtility.UrlEncode(sn) + "'><img src = '" + General.PathPrefix() + "images/scannow.png' width='10' height='10' />Scan now</a>";
-                    if (region.ScanNow) scanLink = "<span class='lastScan'>In scanning queue</span>";
+                    var lastscan = region.Lastscanned > twoYearsAgo ? region.Lastscanned : (DateTime?)null;
+                    var scanLink = StatusScanLink(12, region.ScanningRegionId.ToString(), sn, region.Enabled, region.ScanNow);
+                    var lastscanHtml = StatusLastScanCell(lastscan, region.ErrorText);
 
                     // AWS regions are type code 12, keyed by ScanningRegionId.
                     e.AddedRows.Add(new[]
@@ -314,7 +217,7 @@
                                             "12",
                                             region.ScanningRegionId.ToString(),
                                             scanLink,
-                                            "<span class='lastScan'>" + lastscan + "</span>",
+                                            lastscanHtml,
                                             HttpUtility.HtmlEncode(region.ErrorText),
                                             "11"
                                         });
@@ -323,23 +226,16 @@
                 // Office 365 targets are type code 13, keyed by ScanningTargetId.
                 foreach (Office365ScanningTarget target in Office365ScanningTargetController.GetAllScanningTargets(sn))
                 {
-                    var lastscan = "";
-                    if (target.Lastscanned > twoYearsAgo)
-                    {
-                        var time = target.Lastscanned;
-                        lastscan = time.ToString(User.Current().DateFormat) + " " + time.ToString("HH:mm");
-                    }
-
-                    var disable = target.Enabled ? "" : "disabled='disabled'";
-                    var scanLink = "<a class='btn scannow scanbtn' " + disable + " href='ScanningServerActions.aspx?action=scantargetnow&amp;type=13&amp;UniqueInfo=" + target.ScanningTargetId + "&amp;Servername=" + HttpUtility.UrlEncode(sn) + "'><img src = '" + General.PathPrefix() + "images/scannow.png' width='10' height='10' />Scan now</a>";
-                    if (target.ScanNow) scanLink = "<span class='lastScan'>In scanning queue</span>";
+                    var lastscan = target.Lastscanned > twoYearsAgo ? target.Lastscanned : (DateTime?)null;
+                    var scanLink = StatusScanLink(13, target.ScanningTargetId.ToString(), sn, target.Enabled, target.ScanNow);
+                    var lastscanHtml = StatusLastScanCell(lastscan, target.ErrorText);
 
                     e.AddedRows.Add(new[]
                                         {
                                             "13",
                                             target.ScanningTargetId.ToString(),
                                             scanLink,
-                                            "<span class='lastScan'>" + lastscan + "</span>",
+                                            lastscanHtml,
                                             HttpUtility.HtmlEncode(target.ErrorText),
                                             "12"
                                         });
@@ -348,23 +244,16 @@
                 // Azure targets are type code 14, keyed by ScanningTargetId.
                 foreach (AzureScanningTarget target in AzureConfigController.GetAllScanningTargets(sn))
                 {
-                    var lastscan = "";
-                    if (target.Lastscanned > twoYearsAgo)
-                    {
-                        var time = target.Lastscanned;
-                        lastscan = time.ToString(User.Current().DateFormat) + " " + time.ToString("HH:mm");
-                    }
-
-                    var disable = target.Enabled ? "" : "disabled='disabled'";
-                    var scanLink = "<a class='btn scannow scanbtn' " + disable + " href='ScanningServerActions.aspx?action=scantargetnow&amp;type=14&amp;UniqueInfo=" + target.ScanningTargetId + "&amp;Servername=" + HttpUtility.UrlEncode(sn) + "'><img src = '" + General.PathPrefix() + "images/scannow.png' width='10' height='10' />Scan now</a>";
-                    if (target.ScanNow) scanLink = "<span class='lastScan'>In scanning queue</span>";
+                    var lastscan = target.Lastscanned > twoYearsAgo ? target.Lastscanned : (DateTime?)null;
+                    var scanLink = StatusScanLink(14, target.ScanningTargetId.ToString(), sn, target.Enabled, target.ScanNow);
+                    var lastscanHtml = StatusLastScanCell(lastscan, target.ErrorText);
 
                     e.AddedRows.Add(new[]
                                         {
                                             "14",
                                             target.ScanningTargetId.ToString(),
                                             scanLink,
-                                            "<span class='lastScan'>" + lastscan + "</span>",
+                                            lastscanHtml,
                                             HttpUtility.HtmlEncode(target.ErrorText),
                                             "13"
                                         });
@@ -373,23 +262,16 @@
                 // Intune targets are type code 15 and are keyed by their Id property.
                 foreach (IntuneScanningTarget target in IntuneConfigController.GetAllScanningTargets(sn))
                 {
-                    var lastscan = "";
-                    if (target.Lastscanned > twoYearsAgo)
-                    {
-                        var time = target.Lastscanned;
-                        lastscan = time.ToString(User.Current().DateFormat) + " " + time.ToString("HH:mm");
-                    }
-
-                    var disable = target.Enabled ? "" : "disabled='disabled'";
-                    var scanLink = "<a class='btn scannow scanbtn' " + disable + " href='ScanningServerActions.aspx?action=scantargetnow&amp;type=15&amp;UniqueInfo=" + target.Id + "&amp;Servername=" + HttpUtility.UrlEncode(sn) + "'><img src = '" + General.PathPrefix() + "images/scannow.png' width='10' height='10' />Scan now</a>";
-                    if (target.ScanNow) scanLink = "<span class='lastScan'>In scanning queue</span>";
+                    var lastscan = target.Lastscanned > twoYearsAgo ? target.Lastscanned : (DateTime?)null;
+                    var scanLink = StatusScanLink(15, target.Id.ToString(), sn, target.Enabled, target.ScanNow);
+                    var lastscanHtml = StatusLastScanCell(lastscan, target.ErrorText);
 
                     e.AddedRows.Add(new[]
                                         {
                                             "15",
                                             target.Id.ToString(),
                                             scanLink,
-                                            "<span class='lastScan'>" + lastscan + "</span>",
+                                            lastscanHtml,
                                             HttpUtility.HtmlEncode(target.ErrorText),
                                             "14"
                                         });
@@ -409,6 +291,58 @@
             // reply it can parse.
             var page = (Page)HttpContext.Current.Handler;
             page.Response.Write(e.GetJson());
+        }
+
+        /// <summary>
+        /// Builds the scan-now cell of a status row: a link that queues the target, or a plain
+        /// label when the target is already waiting to be scanned.
+        /// </summary>
+        private static string StatusScanLink(int type, string uniqueInfo, string servername, bool enabled, bool scanNow)
+        {
+            // A pending ScanNow flag replaces the link, so a target cannot be queued twice from
+            // this table.
+            if (scanNow) return "<span class='lastScan'>In scanning queue</span>";
+
+            // A disabled target still gets its link, but the link carries a disabled attribute.
+            var disable = enabled ? "" : "disabled='disabled'";
+            // The unique info and server name are URL-encoded inside an href whose separators are
+            // written as &amp; so the markup stays valid.
+            return "<a class='btn scannow scanbtn' " + disable + " href='ScanningServerActions.aspx?action=scantargetnow&amp;type=" + type + "&amp;UniqueInfo=" + HttpUtility.UrlEncode(uniqueInfo) + "&amp;Servername=" + HttpUtility.UrlEncode(servername) + "'><img src = '" + General.PathPrefix() + "images/scannow.png' width='10' height='10' />Scan now</a>";
+        }
+
+        /// <summary>
+        /// Builds the scan-now cell for a database target. The row must contain the Servername,
+        /// Enabled and ScanNow columns.
+        /// </summary>
+        private static string StatusScanLink(DataRow row, int type, string uniqueInfo)
+        {
+            return StatusScanLink(type, uniqueInfo, row["Servername"].ToString(), Utils.FixDbNull<bool>(row["Enabled"]), Utils.FixDbNull<bool>(row["ScanNow"]));
+        }
+
+        /// <summary>
+        /// Builds the last-scan cell of a status row. The time is empty for a target that was never
+        /// scanned, and the cell is red when the target has an error text.
+        /// </summary>
+        private static string StatusLastScanCell(DateTime? lastScanned, string errorText)
+        {
+            var lastscan = "";
+            // The date part follows the current user's preferred format and is followed by a
+            // 24-hour time.
+            if (lastScanned.HasValue)
+                lastscan = lastScanned.Value.ToString(User.Current().DateFormat) + " " + lastScanned.Value.ToString("HH:mm");
+
+            if (!string.IsNullOrEmpty(errorText)) return "<span class='lastScan' style='background-color:#ffffff;color:red;'>" + lastscan + "</span>";
+            return "<span class='lastScan'>" + lastscan + "</span>";
+        }
+
+        /// <summary>
+        /// Builds the last-scan cell for a database target from the named date column. A NULL date
+        /// counts as never scanned rather than failing the DateTime cast.
+        /// </summary>
+        private static string StatusLastScanCell(DataRow row, string lastScanColumn, string errorText)
+        {
+            var value = row[lastScanColumn];
+            return StatusLastScanCell(value == DBNull.Value ? (DateTime?)null : (DateTime)value, errorText);
         }
 
         /// <summary>
